Card text placeholders are filled by repeated replacement over the whole text. Anything already put in can be taken for another placeholder and replaced again, both when person data is inserted and when text is converted between tokens and field labels. Every placeholder is also looked up even if the text does not use it, so a text without the person's name still needs a loaded person. Which field each numbered token means is spelled out in a long comparison chain, apart from the numbering used for the labels.

Each placeholder should be replaced exactly once, only placeholders present should be looked up, and the numbering should be defined in one place. Token numbers, labels and ordinary card texts must stay as they are.

The job of this code is to turn tokens such as [SF3] into labels or into a person's data, and the weakness lies in how it substitutes. InsertLiveTextFromPerson goes through m_StamDataItems, asks GetLiveStamdata for a value for each key, and runs TextField.Replace on the result of the previous round. HandleStamDataFormat does the same thing with Aggregate, in both directions. Every later round therefore sees what earlier rounds wrote, and cannot tell it from what the card designer typed.

A concrete case for live data: the text is "[SF3]", the loaded first name field holds the text "[SF4]", and the last name is "Holm". Today the SF3 round gives "[SF4]", and the SF4 round then turns that into "Holm". The card shows a last name where the first name belongs. With a single pass over the original text, the one match is "[SF3]", its value "[SF4]" goes in, and the result is "[SF4]", which is what the record actually says.

Labels have the same problem, and there it can reach the stored text. Suppose the field naming calls the SF3 field "SF4" and the SF4 field "Efternavn". Converting "[SF3]" for display gives "[SF4]" in one round and "[Efternavn]" in the next. Converting that back gives "[SF4]", so the text now points at a different field. In one pass the display form is "[SF4]", and converting back finds that label on SF3 and returns "[SF3]". These names are unlikely, but they come from naming data and not from this code, so I do not want to rely on nobody choosing them.

The second cost of looping over the table is that it resolves everything. The comment in that loop says so itself: the read of m_EditPerson for SF0 happens on each call. GetLiveStamdata dereferences m_EditPerson.ObjectName directly, so a text of "Visitor", with no token at all, throws when no person is set. Once lookups are driven by matches, "Visitor" comes back untouched and SF0 is read only if "[SF0]" stands in the text.

I leave "[SF0]" without a loaded person failing as it does now. Printing an empty name silently is a different decision, and it belongs to the code that loads the person. The print code calls LoadPersonStamdata and checks the result before it inserts live text, so the normal path has a person anyway.

For the single pass I use Regex.Replace with a pattern that joins the escaped search strings with "|". Building it from the table, and not from a general form like "SF plus digits", means exactly the current keys are recognised and nothing else. "[SF99]" or "[SF03]" stays in the text as it does today. The closing bracket is part of each key, so "[SF1]" still cannot match inside "[SF10]". Escaping is necessary because the opening bracket is special in a pattern, and because labels are free text that may contain dots or parentheses.

The same helper serves labels if I pass m_StamDataItems.Values. Equal labels need care: today the first table entry takes the text, since its round runs first. Alternation tries its choices in order, and looking the key up with First walks the same table in the same order, so the first entry still wins. Only labels that partly overlap each other could resolve differently, because the leftmost match now wins over the earlier table entry. Labels are bracketed as a whole, so that requires brackets inside a field name, and I accept it.

An empty table is a state I must respect. With no entries, both loops today return the text unchanged. An empty pattern would instead match at every position, so the helper returns the text as soon as the pattern is empty. That also keeps a null text coming back as null in that state. With a filled table a null text throws today and still throws, though as ArgumentNullException from the regex instead of a null reference; I see no reason for a caller to depend on which one.

Then there is the numbering. PopulateStamdata counts its fixed entries in SpecialFieldCount and adds RunNumber to reach the custom tokens, while GetLiveStamdata lists SF3 to SF15 by hand in thirteen branches that differ only in a number and a field. Nothing connects the two, so a field inserted in one and missed in the other gives a label whose value comes from elsewhere. I replace the thirteen branches with an ordered array of fields, and a small function turns a position in that array into its token. Both the label loop and the value lookup then use it.

I considered a richer table that also covers SF0, SF1 and SF2 with a function for the label and one for the value. Those three are not single fields, though: one is the object name and two are joined names. Bending them into the same shape costs more machinery than the three branches that already express them clearly. They stay as they are, and the constant for the first field token says how many there are.

The array is declared with MAX_NUMBER_OF_FIELDNAMES as its size, so the compiler rejects a list of any other length. The last entry keeps the cast of that constant, because SF15 reads field number 13 that way today and I have no better name for it. The order is fixed: stored texts hold the token numbers, so moving an entry would make existing cards show other data. The comment on the array says that.

I am tempted to fetch each label with LookupField for the matching field, which would tie label and value together completely. Today the label comes from masterfields.Elements at the loop position. The two probably agree, but whether the collection is ordered by field number has to be checked on the naming type first, and a wrong guess would change labels people already see. So the position stays, with a comment stating what it assumes.

GetLiveStamdata is public, so I keep its contract: the same string.Compare, the same empty string for an unknown token, and the same result for each number. For the settings control, which fills its list from StamDataItems by index after calling PopulateStamdata, the table keeps its sixteen entries in the same order with the same keys and labels. The calls that convert text in the design and print code need no change either.

Tests should pin the ordinary case first: "Name: [SF1]" with first name "Anna" and last name "Holm" gives "Name: Anna Holm" before and after. Then the two chained cases above, a text without tokens and without a loaded person, an unknown token left alone, equal labels resolving to the first token, and an empty table returning its input. One more should walk SF3 to SF15 and compare each value with its expected field, since that mapping is what a slip in the array would break without any error.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Syvoto.UniLock.Common.CommonClassLib.ServiceClients;
 using Syvoto.UniLock.Common.Types;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -17,6 +18,8 @@
 
 namespace Syvoto.UniLock.AdgangsEditor.IDCardDesign
 {
+    using MasterDataFieldNumber = Common.Types.DataContracts.Enums.MasterDataFieldNumber;
+
     public static class ObjectStamdata
     {
         /// <summary>
@@ -55,6 +58,41 @@
         private static List<dbNoegle> m_EditPersonNoegleList;
         private static List<dbGyldighedsPeriode> m_EditPersonGyldighedsPerioder;
         private static List<PersonGroupMembership> m_GruppeAdgangsrettigheder;
+
+        /// <summary>
+        /// Number of the first token that stands for a single master data field. The tokens below
+        /// it are fixed: SF0 is the object name, SF1 and SF2 are the two combined names.
+        /// </summary>
+        private const int FIRST_FIELD_TOKEN = 3;
+        /// <summary>
+        /// The master data field behind each field token: entry 0 belongs to [SF3], entry 1 to
+        /// [SF4] and so on. Stored card texts hold the token numbers, so the order must not change.
+        /// </summary>
+        private static readonly MasterDataFieldNumber[] m_TokenFields = new MasterDataFieldNumber[MAX_NUMBER_OF_FIELDNAMES]
+        {
+            MasterDataFieldNumber.Fornavn,
+            MasterDataFieldNumber.Efternavn,
+            MasterDataFieldNumber.Stilling,
+            MasterDataFieldNumber.AltidAdgang,
+            MasterDataFieldNumber.Adresse_1,
+            MasterDataFieldNumber.Adresse_2,
+            MasterDataFieldNumber.Postnummer,
+            MasterDataFieldNumber.By,
+            MasterDataFieldNumber.Email,
+            MasterDataFieldNumber.Telefon,
+            MasterDataFieldNumber.Mobil,
+            MasterDataFieldNumber.Ydernummer,
+            // The last field has no name of its own here. Its number is the constant itself, so
+            // changing that constant changes which field SF15 reads.
+            (MasterDataFieldNumber)MAX_NUMBER_OF_FIELDNAMES
+        };
+        /// <summary>
+        /// Returns the token for one position in m_TokenFields; position 0 gives [SF3].
+        /// </summary>
+        private static string GetFieldToken(int FieldIndex)
+        {
+            return STAMDATA_START_CHAR + "SF" + (FieldIndex + FIRST_FIELD_TOKEN).ToString() + STAMDATA_END_CHAR;
+        }
 
         /// <summary>
         /// Loads one person for editing by OID and writes every out result into the shared static
@@ -99,24 +137,16 @@
             string efternavn;
             masterfields.LookupField(Syvoto.UniLock.Common.Types.DataContracts.Enums.MasterDataFieldNumber.Efternavn, out efternavn);
 
-            // Count of fixed tokens. After the three Adds below it is 3, so custom labels start at
-            // SF3.
-            byte SpecialFieldCount = 0;
-            //Default "fields"
+            //Default "fields", one for each number below FIRST_FIELD_TOKEN
             m_StamDataItems.Add(STAMDATA_START_CHAR + "SF0" + STAMDATA_END_CHAR, "[" + Common.UnilockCommonResources.UnilockResources.SearchName + "]");
-            SpecialFieldCount++;
             m_StamDataItems.Add(STAMDATA_START_CHAR + "SF1" + STAMDATA_END_CHAR, "[" + fornavn + " " + efternavn + "]");
-            SpecialFieldCount++;
             m_StamDataItems.Add(STAMDATA_START_CHAR + "SF2" + STAMDATA_END_CHAR, "[" + efternavn + ", " + fornavn + "]");
-            SpecialFieldCount++;
             //Custom Stamdata
-            for (int RunNumber = 0; RunNumber < MAX_NUMBER_OF_FIELDNAMES; RunNumber++)
-            {
-                // Element i becomes token SF(i+3): Elements[0] gives [SF3] and Elements[12] gives
-                // [SF15]. Elements is therefore expected to hold at least MAX_NUMBER_OF_FIELDNAMES
-                // entries.
-                m_StamDataItems.Add(STAMDATA_START_CHAR + "SF"
-                    + (RunNumber + SpecialFieldCount).ToString() + STAMDATA_END_CHAR, STAMDATA_START_CHAR + masterfields.Elements[RunNumber].FieldName + STAMDATA_END_CHAR);
+            for (int RunNumber = 0; RunNumber < m_TokenFields.Length; RunNumber++)
+            {
+                // Elements is expected to hold at least one naming for each entry of m_TokenFields,
+                // in the same order, so that a label belongs to the field whose value is filled in.
+                m_StamDataItems.Add(GetFieldToken(RunNumber), STAMDATA_START_CHAR + masterfields.Elements[RunNumber].FieldName + STAMDATA_END_CHAR);
             }
         }
         /// <summary>
@@ -125,7 +155,8 @@
         /// example, with field names Fornavn and Efternavn, "Name: [Fornavn Efternavn]" becomes
         /// "Name: [SF1]" and back again. The closing bracket keeps [SF1] from matching inside
         /// [SF10]. If two labels are equal, the one enumerated first takes the text, so converting
-        /// back may give a different token.
+        /// back may give a different token. The text is read once, so a token or label that has
+        /// just been put in is never converted again.
         /// </summary>
         public static string HandleStamDataFormat(string Input, bool ConvertToDb)
         {
@@ -136,14 +167,16 @@
 
             if (ConvertToDb)
             {
-                return m_StamDataItems.Aggregate(Input, (current, stamdataItem) => current.Replace(stamdataItem.Value, stamdataItem.Key));
-            }
-
-            return m_StamDataItems.Aggregate(Input, (current, stamdataItem) => current.Replace(stamdataItem.Key, stamdataItem.Value));
+                return ReplaceInOnePass(Input, m_StamDataItems.Values, label => m_StamDataItems.First(stamdataItem => stamdataItem.Value == label).Key);
+            }
+
+            return ReplaceInOnePass(Input, m_StamDataItems.Keys, token => m_StamDataItems[token]);
         }
         /// <summary>
         /// Replaces every token found in TextField with the loaded person's value from
         /// GetLiveStamdata. Display labels are left untouched, so the text should be in token form.
+        /// Only tokens present in the text are looked up, and inserted values are not searched for
+        /// further tokens. A text with [SF0] needs LoadPersonStamdata to have set the person.
         /// </summary>
         public static string InsertLiveTextFromPerson(string TextField)
         {
@@ -152,21 +185,28 @@
                 PopulateStamdata();
             }
 
-            foreach (KeyValuePair<string, string> StamdataItem in m_StamDataItems)
-            {
-                // This runs for every table entry, not only for tokens present in the text. SF0's
-                // read of m_EditPerson therefore happens on each call and needs LoadPersonStamdata
-                // to have set it.
-                string InsertedData = ObjectStamdata.GetLiveStamdata(StamdataItem.Key);
-                TextField = TextField.Replace(StamdataItem.Key, InsertedData);
-            }
-            return TextField;
+            return ReplaceInOnePass(TextField, m_StamDataItems.Keys, GetLiveStamdata);
+        }
+        /// <summary>
+        /// Replaces each occurrence of the given strings in Text by what GetReplacement returns for
+        /// it. Where several of them match at the same place, the one enumerated first is used.
+        /// </summary>
+        private static string ReplaceInOnePass(string Text, IEnumerable<string> SearchFor, Func<string, string> GetReplacement)
+        {
+            string pattern = string.Join("|", SearchFor.Select(item => Regex.Escape(item)).ToArray());
+            // The table is empty after a failed load. An empty pattern would match everywhere, so
+            // the text is handed back as it is.
+            if (pattern.Length == 0)
+            {
+                return Text;
+            }
+            return Regex.Replace(Text, pattern, match => GetReplacement(match.Value));
         }
         /// <summary>
         /// Resolves one token to a value using string.Compare's default culture-sensitive,
         /// case-sensitive comparison, and returns an empty string for anything unmatched. SF0 reads
         /// the person's object name. SF1 and SF2 join first and last names in the same order as
-        /// their labels. SF3 to SF15 each read one master data field.
+        /// their labels. SF3 to SF15 each read the master data field listed in m_TokenFields.
         /// </summary>
         public static string GetLiveStamdata(string StamdataValue)
         {
@@ -184,59 +224,17 @@
             {
                 retval = GetStamdataValue(Syvoto.UniLock.Common.Types.DataContracts.Enums.MasterDataFieldNumber.Efternavn) + ", " + GetStamdataValue(Syvoto.UniLock.Common.Types.DataContracts.Enums.MasterDataFieldNumber.Fornavn);
             }
-            else if (string.Compare(StamdataValue, STAMDATA_START_CHAR + "SF3" + STAMDATA_END_CHAR) == 0)
-            {
-                retval = GetStamdataValue(Syvoto.UniLock.Common.Types.DataContracts.Enums.MasterDataFieldNumber.Fornavn);
-            }
-            else if (string.Compare(StamdataValue, STAMDATA_START_CHAR + "SF4" + STAMDATA_END_CHAR) == 0)
-            {
-                retval = GetStamdataValue(Syvoto.UniLock.Common.Types.DataContracts.Enums.MasterDataFieldNumber.Efternavn);
-            }
-            else if (string.Compare(StamdataValue, STAMDATA_START_CHAR + "SF5" + STAMDATA_END_CHAR) == 0)
-            {
-                retval = GetStamdataValue(Syvoto.UniLock.Common.Types.DataContracts.Enums.MasterDataFieldNumber.Stilling);
-            }
-            else if (string.Compare(StamdataValue, STAMDATA_START_CHAR + "SF6" + STAMDATA_END_CHAR) == 0)
-            {
-                retval = GetStamdataValue(Syvoto.UniLock.Common.Types.DataContracts.Enums.MasterDataFieldNumber.AltidAdgang);
-            }
-            else if (string.Compare(StamdataValue, STAMDATA_START_CHAR + "SF7" + STAMDATA_END_CHAR) == 0)
-            {
-                retval = GetStamdataValue(Syvoto.UniLock.Common.Types.DataContracts.Enums.MasterDataFieldNumber.Adresse_1);
-            }
-            else if (string.Compare(StamdataValue, STAMDATA_START_CHAR + "SF8" + STAMDATA_END_CHAR) == 0)
-            {
-                retval = GetStamdataValue(Syvoto.UniLock.Common.Types.DataContracts.Enums.MasterDataFieldNumber.Adresse_2);
-            }
-            else if (string.Compare(StamdataValue, STAMDATA_START_CHAR + "SF9" + STAMDATA_END_CHAR) == 0)
-            {
-                retval = GetStamdataValue(Syvoto.UniLock.Common.Types.DataContracts.Enums.MasterDataFieldNumber.Postnummer);
-            }
-            else if (string.Compare(StamdataValue, STAMDATA_START_CHAR + "SF10" + STAMDATA_END_CHAR) == 0)
-            {
-                retval = GetStamdataValue(Syvoto.UniLock.Common.Types.DataContracts.Enums.MasterDataFieldNumber.By);
-            }
-            else if (string.Compare(StamdataValue, STAMDATA_START_CHAR + "SF11" + STAMDATA_END_CHAR) == 0)
-            {
-                retval = GetStamdataValue(Syvoto.UniLock.Common.Types.DataContracts.Enums.MasterDataFieldNumber.Email);
-            }
-            else if (string.Compare(StamdataValue, STAMDATA_START_CHAR + "SF12" + STAMDATA_END_CHAR) == 0)
-            {
-                retval = GetStamdataValue(Syvoto.UniLock.Common.Types.DataContracts.Enums.MasterDataFieldNumber.Telefon);
-            }
-            else if (string.Compare(StamdataValue, STAMDATA_START_CHAR + "SF13" + STAMDATA_END_CHAR) == 0)
-            {
-                retval = GetStamdataValue(Syvoto.UniLock.Common.Types.DataContracts.Enums.MasterDataFieldNumber.Mobil);
-            }
-            else if (string.Compare(StamdataValue, STAMDATA_START_CHAR + "SF14" + STAMDATA_END_CHAR) == 0)
-            {
-                retval = GetStamdataValue(Syvoto.UniLock.Common.Types.DataContracts.Enums.MasterDataFieldNumber.Ydernummer);
-            }
-            else if (string.Compare(StamdataValue, STAMDATA_START_CHAR + "SF15" + STAMDATA_END_CHAR) == 0)
-            {
-                // The field number here is MAX_NUMBER_OF_FIELDNAMES (13) cast to the enum, so
-                // changing that constant changes which field SF15 reads.
-                retval = GetStamdataValue((Syvoto.UniLock.Common.Types.DataContracts.Enums.MasterDataFieldNumber)ObjectStamdata.MAX_NUMBER_OF_FIELDNAMES);
+            else
+            {
+                //Custom Stamdata
+                for (int FieldIndex = 0; FieldIndex < m_TokenFields.Length; FieldIndex++)
+                {
+                    if (string.Compare(StamdataValue, GetFieldToken(FieldIndex)) == 0)
+                    {
+                        retval = GetStamdataValue(m_TokenFields[FieldIndex]);
+                        break;
+                    }
+                }
             }
             return retval;
         }
